A driver's properties each belong to a group, but the style sheet only hands them out by position in one combined list. Code that wants to present or process a single group has to walk every property, compare group names itself and keep its own counters. It also has to know the literal name of the connection group to tell those properties apart.

Please let callers find out which groups a driver has, how many properties each holds, and fetch a property by its position inside a group. The existing combined numbering, order and lookups must stay exactly as they are.

The class already treats the group as important. AddProperty looks at dp.getGroup() and sends a property either to connectionProperties or to the list called dp, and FindProperty makes the same choice before it searches. None of that knowledge reaches a caller who wants to go through one group. The public view is a single run of indices, with getPropertyCount returning the sum of the two list sizes.

That leaves every group-aware caller with the same chore: loop over the whole range, read the group of each property, compare it, and count matches. The dialog that edits a data source already loops up to getPropertyCount and fetches properties by index, and the factory fills an array of names the same way. If either wants to treat groups separately, it has to build the bookkeeping outside the class that owns the lists.

A concrete driver shows the gap. Suppose the properties are added in the order user in group "login", ssl in group "options", password in group "login", and timeout in "driver.group.inetproperties". Today getPropertyCount() gives 4, and the combined indices are 0 for user, 1 for ssl, 2 for password and 3 for timeout. The two login properties sit at 0 and 2, so even a start offset and a length would not describe that group.

I want three questions answered directly. getPropertyGroups returns the distinct group names, an overload of getPropertyCount takes a group and returns how many properties it has, and an overload of getDriverProperty takes a group and an index inside it. For the driver above the groups are "login", "options" and "driver.group.inetproperties", the count for "login" is 2, and index 1 within "login" is password. Overloads read better than new verbs here, because they ask the same questions over a narrower range.

The tempting alternative is to replace the two lists with one list per group. I reject it because it would change the combined order. With per-group storage, user and password would become neighbours and ssl would move from index 1 to index 2. Callers that fetch by combined index would then get a different property for the same number, and the request rules that out.

Another option is to record group names in an extra field as properties are added. That adds state which has to agree with both lists, and it raises the question of what happens if a property's group were ever changed after it was added. Working the answer out from the lists on each call avoids this. A driver probably has a handful of properties, so a short scan per call is a reasonable price.

The order of the returned groups needs a rule. I take it from the combined index space: a group appears where its first property appears. The connection group therefore always comes last when it is present, even if a connection property was the first one added. That matches the numbering callers already know, so a screen built from groups and one built from indices present the groups in a compatible order.

The new queries need the same routing decision that AddProperty and FindProperty each spell out with their own copy of the string. Adding a third copy would make it easy for them to drift apart, so I move the choice into a private ListForGroup and give the name a private constant, CONNECTION_GROUP. Both existing methods then call the helper. The comparison is still the constant's Equals against the given group, with connectionProperties on a match and dp otherwise, so each property lands in, and is searched for in, the same list as before.

Routing alone is not enough for the per-group queries, because dp holds every group other than the connection one. PropertiesInGroup therefore takes the routed list and keeps only the entries whose group equals the argument, in their stored order. The count is the size of that result and the indexed getter reads from it, so the two cannot disagree about which properties belong.

An unknown group should be unremarkable. Asking for the count of "paging" on the example driver gives 0, since no entry matches. Fetching index 0 of it, or index 2 of "login", goes to get on a list that is too short. The failure is then the list's own out-of-range error, and I prefer that to returning null, which would hide a wrong index until later.

A property whose group is null deserves a thought, because AddProperty accepts one today: the constant's Equals simply answers false and the property goes into dp. The filter uses the static String.Equals, which treats two nulls as equal and does not fail on either side. Such properties are reported under a null entry in the group array and can be counted and fetched with a null group. It is slightly odd, but it means the counts over all reported groups always add up to the combined count.

For collecting the names I use a generic List of strings from the standard library. Contains gives me the distinctness check, null included, and ToArray gives the typed result. A fresh array is returned each time, so a caller that sorts or overwrites it cannot disturb the style sheet. The two property lists remain what they are, since nothing about them has to change.

Existing callers should need no attention. The parameterless getPropertyCount and the single-index getDriverProperty keep their signatures, and the new forms differ in their number of arguments, so no current call becomes ambiguous. The comments do need care: the header should mention the per-group view, the note on dp should refer to the constant, and connectionProperties deserves a line saying what it holds and where it falls in the numbering.

A test should build the mixed driver above and also a variant where timeout is added first. In both it should pin the combined order user, ssl, password, timeout, the three group names in order, the counts 2, 1 and 1, and password at index 1 of "login". It should also check that an unknown group counts 0, that a style sheet without properties returns an empty array, and that FindProperty still finds timeout under the connection group.

@@ -2,13 +2,18 @@
  * Describes one database driver: its display name, class name, company and URL, plus optional help
  * and description text and a list of driver properties. Properties are split on add into
  * connection properties (group "driver.group.inetproperties") and all others. Both lists are
- * exposed through one index space in which the other properties come first. Most text getters
- * return "" in place of null.
+ * exposed through one index space in which the other properties come first, and each group can
+ * also be counted and indexed on its own. Most text getters return "" in place of null.
  */
 namespace cytanor.report.config.datasource.widget
 {
 	public class DriverStyleSheet : global::java.lang.Object
 	{
+		/// <summary>
+		/// Name of the group whose properties are kept apart as connection properties.
+		/// </summary>
+		private const global::System.String CONNECTION_GROUP = "driver.group.inetproperties";
+
 		private global::System.String displayName;
 
 		private global::System.String className;
@@ -20,11 +25,14 @@
 		private global::System.String description;
 
 		/// <summary>
-		/// Properties of every group other than "driver.group.inetproperties", kept in insertion
+		/// Properties of every group other than CONNECTION_GROUP, mixed together and kept in insertion
 		/// order.
 		/// </summary>
 		private global::java.util.ArrayList dp;
 
+		/// <summary>
+		/// Properties of CONNECTION_GROUP in insertion order. They follow dp in the combined list.
+		/// </summary>
 		private global::java.util.ArrayList connectionProperties;
 
 		private global::System.String driverCompany;
@@ -47,15 +55,7 @@
 		/// </summary>
 		internal virtual global::cytanor.report.config.datasource.widget.DriverProperty FindProperty(global::System.String group, global::System.String key)
 		{
-			global::java.util.ArrayList dps;
-			if ("driver.group.inetproperties".Equals(group))
-			{
-				dps = this.connectionProperties;
-			}
-			else
-			{
-				dps = this.dp;
-			}
+			global::java.util.ArrayList dps = this.ListForGroup(group);
 			for (int counter = 0; counter < dps.size(); counter++)
 			{
 				cytanor.report.config.datasource.widget.DriverProperty driverProperty = (cytanor.report.config.datasource.widget.DriverProperty
@@ -70,14 +70,7 @@
 
 		internal virtual void AddProperty(global::cytanor.report.config.datasource.widget.DriverProperty dp)
 		{
-			if ("driver.group.inetproperties".Equals(dp.getGroup()))
-			{
-				this.connectionProperties.add(dp);
-			}
-			else
-			{
-				this.dp.add(dp);
-			}
+			this.ListForGroup(dp.getGroup()).add(dp);
 		}
 
 		public virtual void addHelp(global::System.String help)
@@ -93,6 +86,25 @@
 		public virtual global::System.String getDriverClassName()
 		{
 			return (this.className == null) ? "" : this.className;
+		}
+
+		/// <summary>
+		/// Returns each group name once, ordered by the first property of the group in the combined
+		/// list, so the connection group comes last. The array is empty when there are no properties.
+		/// </summary>
+		public virtual global::System.String[] getPropertyGroups()
+		{
+			global::System.Collections.Generic.List<global::System.String> groups = new global::System.Collections.Generic.List<global::System.String>();
+			int count = this.getPropertyCount();
+			for (int counter = 0; counter < count; counter++)
+			{
+				global::System.String group = this.getDriverProperty(counter).getGroup();
+				if (!groups.Contains(group))
+				{
+					groups.Add(group);
+				}
+			}
+			return groups.ToArray();
 		}
 
 		/// <summary>
@@ -111,9 +123,26 @@
 				idx - size);
 		}
 
+		/// <summary>
+		/// Indexes the properties of one group only, in insertion order. Valid indices run from 0 to
+		/// the property count of that group minus one.
+		/// </summary>
+		public virtual global::cytanor.report.config.datasource.widget.DriverProperty getDriverProperty(global::System.String group, int idx)
+		{
+			return (cytanor.report.config.datasource.widget.DriverProperty)this.PropertiesInGroup(group).@get(idx);
+		}
+
 		public virtual int getPropertyCount()
 		{
 			return this.dp.size() + this.connectionProperties.size();
+		}
+
+		/// <summary>
+		/// Counts the properties of one group only. An unknown group has 0 properties.
+		/// </summary>
+		public virtual int getPropertyCount(global::System.String group)
+		{
+			return this.PropertiesInGroup(group).size();
 		}
 
 		public virtual global::System.String getUrl()
@@ -153,5 +182,33 @@
 		{
 			return this.driverCompany;
 		}
+
+		/// <summary>
+		/// Returns the list that holds the properties of this group. Unless it is the connection
+		/// group, the list can hold properties of other groups too.
+		/// </summary>
+		private global::java.util.ArrayList ListForGroup(global::System.String group)
+		{
+			return CONNECTION_GROUP.Equals(group) ? this.connectionProperties : this.dp;
+		}
+
+		/// <summary>
+		/// Returns a new list with only the properties of this group, in insertion order.
+		/// </summary>
+		private global::java.util.ArrayList PropertiesInGroup(global::System.String group)
+		{
+			global::java.util.ArrayList source = this.ListForGroup(group);
+			global::java.util.ArrayList ret = new global::java.util.ArrayList();
+			for (int counter = 0; counter < source.size(); counter++)
+			{
+				cytanor.report.config.datasource.widget.DriverProperty driverProperty = (cytanor.report.config.datasource.widget.DriverProperty
+					)source.@get(counter);
+				if (global::System.String.Equals(driverProperty.getGroup(), group))
+				{
+					ret.add(driverProperty);
+				}
+			}
+			return ret;
+		}
 	}
 }
